If an enemy part is switched off or destroyed while its spawn animation is running, the animation does not go with it. A part rebuilding from fragments leaves them floating in the scene, and if it is switched back on it stays partly invisible, cannot be hit, and its owner never counts as fully activated. A part that is scaling up keeps being animated after it is gone. An interrupted spawn should leave nothing behind, and a part switched on again should appear whole and active at once. Uninterrupted spawns should look and time as they do now.

Start chooses between three ways into play. With a positive StandStillOnSpawnDuration the part either runs the Reconstructing coroutine or grows and punches through a DOTween sequence, and with no stand-still time it activates on the spot. Each way has its own closing steps that turn the collider on and set IsFullyActivated. All three assume that nothing happens to the part before those steps are reached.

The coroutine is where that assumption hurts most. Unity ends a coroutine when its GameObject is deactivated or destroyed, and everything after the WaitForSeconds in Reconstructing is then lost: showing Meshes[0], enabling the collider, setting IsFullyActivated and destroying the fragments. Start runs only once in a component's life, so switching the part on again does not repeat or complete any of it.

The fragments make it worse because they are instantiated with a position and a rotation but no parent. Destroying the part therefore does not take them along. The only reference to them is a local variable inside the coroutine, so once the coroutine is gone, no code in this class can reach them any more.

The grow path fails differently. A DOTween sequence does not care whether the GameObject is active, so a deactivated part carries on growing unseen and its OnComplete still fires. If the part is destroyed, though, the sequence is left pointing at a dead transform, and its callback would call GetComponent on a dead component. Here too the handle is a local variable, so nothing can stop it from outside Start.

So the root cause is that the state of a running spawn lives in locals. I move it to private fields: the owner, the sequence, the fragments object, the authored scale, and a flag that says a spawn has begun but not finished. With those in place OnDisable can clean up and OnEnable can complete the job. OnDisable is the right hook because Unity calls it both for deactivation and as part of destroying an active object, so a separate OnDestroy would only duplicate it.

Parenting the fragments to the part looks like a cheaper fix, but I reject it. It would remove them on destruction, yet a reactivated part would still have a hidden mesh and a dead coroutine. It would also put the fragments under the part's own transform scale, which could change how an ordinary rebuild looks. Keeping them free in the scene and remembering the reference leaves the normal animation alone.

There is also the question of what a part should do when it comes back. Replaying the animation would hold the part inactive for another full duration, while the owner's stand-still period has probably moved on in the meantime. Resuming from the exact point would need elapsed time for both the coroutine and the tweens. Finishing at once is simpler and leads to the state both animations are heading for anyway, so OnEnable restores the visible part and then activates it.

Take a rebuilding part with a duration of 2 that is deactivated after 1 second and reactivated later. Under the present lines the coroutine never gets past its wait, so Meshes[0] stays disabled, IsFullyActivated is never set from here, and the fragments remain in the scene. Under the new lines OnDisable stops the coroutines, kills the sequence and destroys the fragments; the next OnEnable finds the flag still set, enables Meshes[0], turns the collider on, applies the ship colors and sets IsFullyActivated.

Now take a growing part with the same duration, deactivated at 0.3 seconds. The growth takes 0.6 seconds with InQuad, so the scale is at about a quarter of its target. Today the tween continues in the background and the part may even be activated while it is off. With the new behavior the sequence dies there, the scale stays at a quarter while the part is hidden, and reactivation sets it back to the captured scale before activation. That is a deliberate difference: IsFullyActivated is set when the part returns, not while it is away, so both animations follow the same rule.

For the rebuild, each fragment has a rotation tween and a move tween, and I need to stop all of them together. I insert them at time 0 into one sequence, which lets them run side by side with the same durations and the same InSine ease as before. That gives the same kind of handle as the grow path, so one cleanup routine serves both. It kills the sequence before destroying the fragments, so no tween outlives the transform it moves.

The ordinary ending needs care in two spots. In the grow callback I clear the sequence reference before finishing, since it is completing and there is nothing left to kill. In the coroutine the cleanup runs first, then Meshes[0] is shown, then the shared finish. That finish also applies the ship colors, which the rebuild has already set at its beginning; applying the same values again makes no visible difference unless the colors are changed during the wait, in which case the current ones win.

The flag also settles the early calls. The first OnEnable comes before Start, when no spawn is under way, so it returns without touching anything. A part deactivated before Start has run simply starts normally later. A part that has finished has the flag cleared, so later switching on and off has no effect on its scale, meshes or colors, which matters because something else may have changed them by then. One subtlety is that disabling only the component also counts as an interruption, although Unity would otherwise let its coroutines run on; I accept that, because switching the component off reads as the same intent.

From outside, very little changes. EnemyShip reads FragmentsPrefabs through its SubshipRef and Generator walks Meshes, and both members keep their names and types. The fields I add are private, so they do not show up as new inspector settings. What still has to be checked is whether EnemyShip resets IsFullyActivated in an OnEnable of its own, since the order of OnEnable between the owner and the part is not something to rely on.

A play mode test should cover both animations. It should deactivate the part halfway, check that no fragments remain, reactivate it and expect the authored scale, a visible first mesh, an enabled collider and an activated owner. A second case should destroy the part halfway and wait past the full duration, expecting no leftover fragments and no errors from tweens. A last one should let each animation run undisturbed and confirm that activation comes only once the stand-still time is over, and that a zero duration still activates in Start.

@@ -3,8 +3,10 @@
  * meshes. Start reads the owner's StandStillOnSpawnDuration. When it is positive, the part either
  * rebuilds itself from scattered fragments or scales up in gray and punches, with its collider off
  * the whole time. Otherwise the part activates at once. Each path ends by enabling the collider
- * and setting the owner's IsFullyActivated, and colors go through per-renderer property blocks on
- * _BaseColor and _EmissionColor.
+ * and setting the owner's IsFullyActivated. A part that is switched off or destroyed halfway
+ * takes its fragments and tweens with it, and one that is switched on again skips the rest of the
+ * animation and activates at once. Colors go through per-renderer property blocks on _BaseColor
+ * and _EmissionColor.
  */
 using NaughtyAttributes;
 using System;
@@ -30,6 +32,21 @@
     public Color PrimaryShipColor = Color.white;
 
     public const float PunchScaleAnimation = 1;
+
+    private EnemyShip shipOwnerRef;
+
+    // True from the start of a spawn animation until the part is activated. It stays true while a
+    // part that was switched off halfway waits to be switched on again.
+    private bool isSpawning;
+
+    // What the running spawn animation has in play. The fragments are not children of this part,
+    // so they do not go away with it on their own.
+    private Sequence spawnSequence;
+    private GameObject spawnFragments;
+
+    // The authored scale, which the grow animation starts by zeroing.
+    private Vector3 spawnTargetScale;
+
     private void Awake()
     {
         // Needs a parent transform. The id comes out as "ParentName -> ChildName".
@@ -37,12 +54,14 @@
     }
     void Start()
     {
-        EnemyShip shipOwnerRef = GetComponentInParent<EnemyShip>();
+        shipOwnerRef = GetComponentInParent<EnemyShip>();
         if (shipOwnerRef.StandStillOnSpawnDuration > 0)
         {
+            isSpawning = true;
+
             if (HasReconstructAnimation)
             {
-                StartCoroutine(Reconstructing(shipOwnerRef));
+                StartCoroutine(Reconstructing());
             }
             else
             {
@@ -50,32 +69,90 @@
 
                 // The scale is captured before it is zeroed, so the tween grows back to the
                 // authored scale.
-                Vector3 targetScale = transform.localScale;
+                spawnTargetScale = transform.localScale;
                 transform.localScale = Vector3.zero;
                 GetComponent<Collider>().enabled = false;
 
-                var seq = DOTween.Sequence();
+                spawnSequence = DOTween.Sequence();
 
                 // Splits the stand-still time: 30% grows from zero with InQuad and 70% punches
                 // with vibrato 20 and elasticity 0.5. For example, a duration of 2 gives a 0.6 s
                 // grow and a 1.4 s punch, and a PunchScaleAnimation of 1 makes the punch as large
                 // as the full scale.
-                seq.Append(transform.DOScale(targetScale, shipOwnerRef.StandStillOnSpawnDuration * 0.3f).SetEase(Ease.InQuad));
-                seq.Append(transform.DOPunchScale(targetScale * PunchScaleAnimation, shipOwnerRef.StandStillOnSpawnDuration * 0.7f, 20, 0.5f));
-                seq.OnComplete(() =>
+                spawnSequence.Append(transform.DOScale(spawnTargetScale, shipOwnerRef.StandStillOnSpawnDuration * 0.3f).SetEase(Ease.InQuad));
+                spawnSequence.Append(transform.DOPunchScale(spawnTargetScale * PunchScaleAnimation, shipOwnerRef.StandStillOnSpawnDuration * 0.7f, 20, 0.5f));
+                spawnSequence.OnComplete(() =>
                 {
-                    GetComponent<Collider>().enabled = true;
-                    ApplyColorOnMeshes();
-                    shipOwnerRef.IsFullyActivated = true;
+                    // The sequence is ending by itself, so there is nothing left to kill.
+                    spawnSequence = null;
+                    FinishSpawning();
                 });
             }            
         }
         else
         {
-            GetComponent<Collider>().enabled = true;
-            ApplyColorOnMeshes();
-            shipOwnerRef.IsFullyActivated = true;
-        }
+            FinishSpawning();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Start runs only once, so a part that was switched off halfway through its animation is
+        // completed here. On the first enable nothing is under way yet.
+        if (!isSpawning)
+        {
+            return;
+        }
+
+        if (HasReconstructAnimation)
+        {
+            Meshes[0].enabled = true;
+        }
+        else
+        {
+            transform.localScale = spawnTargetScale;
+        }
+
+        FinishSpawning();
+    }
+
+    private void OnDisable()
+    {
+        // This also runs when the part is destroyed. isSpawning is left set so that OnEnable can
+        // tell an interrupted animation from a finished one.
+        if (isSpawning)
+        {
+            // Ends Reconstructing and the fades that still color the fragments.
+            StopAllCoroutines();
+            ClearSpawnEffects();
+        }
+    }
+
+    // Stops the tweens first, so none of them outlives the fragment it moves.
+    private void ClearSpawnEffects()
+    {
+        if (spawnSequence != null)
+        {
+            spawnSequence.Kill();
+            spawnSequence = null;
+        }
+
+        if (spawnFragments != null)
+        {
+            Destroy(spawnFragments);
+            spawnFragments = null;
+        }
+    }
+
+    // Every way into play ends here, whether the animation ran through, was cut short or was
+    // never needed.
+    private void FinishSpawning()
+    {
+        isSpawning = false;
+
+        GetComponent<Collider>().enabled = true;
+        ApplyColorOnMeshes();
+        shipOwnerRef.IsFullyActivated = true;
     }
 
     IEnumerator AnimateColor(float length)
@@ -96,10 +173,14 @@
         }
 
     }
-    IEnumerator Reconstructing(EnemyShip shipOwnerRef)
+    IEnumerator Reconstructing()
     {
         // Only the first prefab is spawned, turned -90 degrees about X.
         GameObject fragments = Instantiate(FragmentsPrefabs[0].gameObject, transform.position, Quaternion.Euler(Vector3.right * -90));
+
+        // Kept in fields so that OnDisable can clear them if the part goes away before the end.
+        spawnFragments = fragments;
+        spawnSequence = DOTween.Sequence();
 
         // The ship colors are set now so Meshes[0] already shows them when it is enabled again.
         // Only Meshes[0] is hidden while the fragments animate.
@@ -134,20 +215,18 @@
 
             Ease easeState = Ease.InSine;
 
-            fragments.transform.GetChild(f).DORotate(Vector3.forward * 360, shipOwnerRef.StandStillOnSpawnDuration, RotateMode.FastBeyond360).SetEase(easeState);
-            fragments.transform.GetChild(f).DOMove(originalPosition, shipOwnerRef.StandStillOnSpawnDuration, false).SetEase(easeState);
+            // Everything is inserted at time 0, so all fragments move side by side.
+            spawnSequence.Insert(0, fragments.transform.GetChild(f).DORotate(Vector3.forward * 360, shipOwnerRef.StandStillOnSpawnDuration, RotateMode.FastBeyond360).SetEase(easeState));
+            spawnSequence.Insert(0, fragments.transform.GetChild(f).DOMove(originalPosition, shipOwnerRef.StandStillOnSpawnDuration, false).SetEase(easeState));
         }
 
         // The wait lasts as long as the tweens, so the fragments are back in place when the real
         // mesh returns and they are destroyed.
         yield return new WaitForSeconds(shipOwnerRef.StandStillOnSpawnDuration);
 
+        ClearSpawnEffects();
         Meshes[0].enabled = true;
-        GetComponent<Collider>().enabled = true;
-
-        shipOwnerRef.IsFullyActivated = true;
-
-        Destroy(fragments);
+        FinishSpawning();
     }
     
     public void ApplyColorOnMeshes()
